Leaving the hero view does not reliably bring the lobby back. Entering it hides the lobby square or the visited friend's panel and turns off the player's own 3D team display. Going back can leave the friend's panel hidden, never shows the square again, and no exit turns the team display back on. The backup exit also skips the panels when no scene is loaded. Whichever way the player leaves, the square or friend panel and the team display should return, without turning on a team display that the hero view never turned off.

Entering the hero view through on_new_play takes several things off the screen. The lobby square gets set_active(false). If a friend is being visited, that panel's game object is deactivated and its heroes lose both info displays. Otherwise the player's own control gets set_uichar_3d_team(false). Each of these needs a matching step on the way out, and that is where the logic falls short.

There are two ways out, on_backup and on_back, and they disagree about what has to return. on_backup shows the visited friend's panel, or else the lobby square, but nothing in it touches the team display. on_back knows nothing of the square or the team display, and it reaches the friend panel only through an else.

That else is the sharpest fault. on_back first asks whether _pl_friend and _pl_collection are both null, and if so it calls on_active_main and is done with panels. Only when one of them exists does it look at _pl_visit_friend. Whether a friend is being visited is a separate question from whether those two panels are open, and on_new_play hides the visit panel on the strength of _pl_visit_friend alone. So the restore is tied to a condition that the hiding never consulted.

Take a player visiting a friend, with _pl_friend and _pl_collection null and _pl_visit_friend set. on_new_play deactivates the visit panel. With the present lines, on_back takes the first branch, calls on_active_main and leaves the visit panel inactive and its heroes without 3D info. With the new lines, on_active_main still runs, then the heroes and the panel are set active, and because _lobby_hidden is true the shared restore resumes the panel's animation, sets 3D info to true and 2D info to false for each hero.

Now take the player's own lobby: _pl_visit_friend is null, _pl_lobby_square is set and get_self_control returns a control. on_new_play sets the square inactive and the team display to false. Under the present lines on_back brings back neither, and on_backup brings back the square only. Under the new lines both exits call set_active(true) on the square and set_uichar_3d_team(true) on the control, and _lobby_hidden and _team_hidden both end at false.

The third gap is in on_backup itself. It returns when the loader has no db_scene, and that return stands ahead of the calls that show the visit panel or the square. The scene is needed only for request_view_slot_5. If the scene goes away while the hero view is open, the camera request has no receiver, but the panels are still hidden and still need showing. I turn the check around so that it guards just the request, which keeps the order of camera first and panels second whenever a scene exists.

I could patch each exit separately, adding the missing calls to on_back and the team display to both. That leaves two copies of the same restore, which can then drift apart. Moving the body of on_backup's restore into one private method, show_lobby_ui, and calling it from both exits gives the hiding a single counterpart. The friend branch and the square branch go over with the same calls in the same order.

I keep the precedence between the two panels. on_new_play hides the square even when a friend is being visited, so it is tempting to show both afterwards. But on_backup deliberately treats them as alternatives, and the square probably belongs underneath a visit rather than beside it. Showing it over a friend's panel would trade one wrong screen for another, so the square returns only when no visit panel exists.

The team display needs memory, because the file has no way here to ask whether it is on. on_new_play turns it off only when no friend is being visited and a control exists. If the restore turned it on unconditionally, leaving the hero view during a visit would switch on something that the hero view had not switched off. So _team_hidden is set right beside the call that turns the display off, and the restore acts only on that. The flag is cleared even if the control has gone by then, since a later control should not inherit an old request.

The second flag, _lobby_hidden, answers a different question: is there anything left to restore at all? I expect on_back and on_backup may both run for the same departure, though the callers of those two still have to be checked. on_back therefore calls the shared restore only while the flag is true. If on_backup has already run, on_back does not resume the panel's animation a second time or show the square again. In the reverse order on_backup repeats its panel calls, as it does today without asking, and the team display is left alone because its flag is already false.

I leave on_backup unconditional on purpose. Today it shows the visit panel or the square whether or not on_new_play got as far as hiding anything, and a caller may rely on that. Entering the hero view for a second hero before leaving is also safe: setting either flag twice changes nothing, and a single exit clears both.

In on_back, dropping the else means the friend's heroes and panel are set active whenever a visit panel exists, including when nothing had been hidden. For a panel that is already showing that should have no effect, and it is what the existing branch does when _pl_friend or _pl_collection is present. The first condition keeps its meaning, so on_active_main is called in exactly the same cases as before. on_active_main may itself touch the lobby, so how it looks together with the returning square deserves a check in the running scene.

The public methods keep their names and parameters. mgr_input holds this component and calls on_new_play with a container, and that call compiles and hides the same things as now; the only addition is two private booleans being set. The comment at the top of the file needs to follow, because it credits on_backup alone with restoring and says that on_back merely clears sync and uses the stored container.

A test should drive enter and leave pairs and look at the final state. The cases worth pinning are on_back during a visit with _pl_friend and _pl_collection null, on_back and on_backup from the player's own lobby with the square and the team display both returning, and on_backup with a null db_scene still showing the panels. One more should run on_backup and then on_back and confirm that resumeAni is called once. A last one should leave during a visit and confirm that set_uichar_3d_team(true) is never called.

@@ -1,10 +1,11 @@
 /*
  * Moves the lobby between hero-view camera slots and the lobby panels. on_new_play stores the hero
  * container, asks the loaded scene for a camera view, opens or refreshes the hero info panel,
- * hides the lobby and friend UI, and turns on orbit input. on_backup requests view slot 5 and
- * restores those panels, while on_end and on_back clear sync and use the container stored by
- * on_new_play, so that call must come first. The file also holds serializable camera and vibration
- * settings.
+ * hides the lobby and friend UI, and turns on orbit input. on_backup requests view slot 5 if a
+ * scene is loaded. Both on_backup and on_back show the lobby square or the visited friend's panel
+ * again, along with the player's 3D team display if it was turned off. on_end and on_back clear
+ * sync and use the container stored by on_new_play, so that call must come first. The file also
+ * holds serializable camera and vibration settings.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     /// it.
     /// </summary>
     bool sync;
+    /// <summary>
+    /// True after on_new_play has hidden the lobby UI, until show_lobby_ui brings it back.
+    /// </summary>
+    bool _lobby_hidden;
+    /// <summary>
+    /// True while the player's own 3D team display is off because on_new_play turned it off.
+    /// </summary>
+    bool _team_hidden;
 
     void Start()
     {
@@ -101,6 +110,10 @@
         if (mgr_gui.singleton._pl_lobby_square != null)
             mgr_gui.singleton._pl_lobby_square.set_active(false);
 
+        // on_back restores the lobby UI only if this point was reached; the early returns above
+        // hide nothing.
+        _lobby_hidden = true;
+
         // When a friend is being visited, that panel's heroes lose both info displays. Otherwise
         // the player's own 3D team display is turned off.
         if (mgr_gui.singleton._pl_visit_friend != null)
@@ -119,6 +132,7 @@
             if (control != null)
             {
                 control.set_uichar_3d_team(false);
+                _team_hidden = true;
             }
         }
 
@@ -137,26 +151,11 @@
         }
 
         db_scene dbscene = mgr_loader.singleton._db_scene;
-        if (null == dbscene)
-            return;
-
-        dbscene.request_view_slot_5();
-
-        if (mgr_gui.singleton._pl_visit_friend != null)
-        {
-            mgr_gui.singleton._pl_visit_friend.gameObject.SetActive(true);
-            mgr_gui.singleton._pl_visit_friend.resumeAni();
-            // Restores the state hidden in on_new_play, except that 2D info stays off.
-            foreach (obj_container oc in mgr_gui.singleton._pl_visit_friend._dic_hero.Values)
-            {
-                oc.active_ui_info_3d(true);
-                oc.active_ui_info(false);
-            }
-        }
-        else if (mgr_gui.singleton._pl_lobby_square != null)
-        {
-            mgr_gui.singleton._pl_lobby_square.set_active(true);
-        }
+        // Only the camera request needs a loaded scene; the hidden panels come back either way.
+        if (null != dbscene)
+            dbscene.request_view_slot_5();
+
+        show_lobby_ui();
     }
 
     public void on_end()
@@ -175,7 +174,10 @@
         {
             mgr_gui.singleton._pl_lobbyhero_info.on_active_main();
         }
-        else if (mgr_gui.singleton._pl_visit_friend != null)
+
+        // A visit does not depend on the friend or collection panel being open, so it is checked
+        // on its own, as on_new_play does when it hides the visit panel.
+        if (mgr_gui.singleton._pl_visit_friend != null)
         {
             foreach (obj_container oc in mgr_gui.singleton._pl_visit_friend._dic_hero.Values)
             {
@@ -183,10 +185,51 @@
             }
             mgr_gui.singleton._pl_visit_friend.set_active(true);
         }
+
+        // Skipped when on_backup has already brought the lobby UI back.
+        if (_lobby_hidden)
+            show_lobby_ui();
+
         // Puts the hero back to standing and releases the input lock that on_new_play sets when
         // the panel check fails.
         _obj_con.play_ani(e_anim._e_stand, 0);
 		mgr_input.singleton.set_lock_control(false);
+    }
+
+    /// <summary>
+    /// Counterpart of the hiding in on_new_play, shared by on_backup and on_back. The lobby square
+    /// comes back only when no friend is being visited.
+    /// </summary>
+    void show_lobby_ui()
+    {
+        if (mgr_gui.singleton._pl_visit_friend != null)
+        {
+            mgr_gui.singleton._pl_visit_friend.gameObject.SetActive(true);
+            mgr_gui.singleton._pl_visit_friend.resumeAni();
+            // Restores the state hidden in on_new_play, except that 2D info stays off.
+            foreach (obj_container oc in mgr_gui.singleton._pl_visit_friend._dic_hero.Values)
+            {
+                oc.active_ui_info_3d(true);
+                oc.active_ui_info(false);
+            }
+        }
+        else if (mgr_gui.singleton._pl_lobby_square != null)
+        {
+            mgr_gui.singleton._pl_lobby_square.set_active(true);
+        }
+
+        // The team display is left alone unless on_new_play was what turned it off.
+        if (_team_hidden)
+        {
+            obj_control control = mgr_obj.singleton.get_self_control();
+            if (control != null)
+            {
+                control.set_uichar_3d_team(true);
+            }
+            _team_hidden = false;
+        }
+
+        _lobby_hidden = false;
     }
 }
 
